When saving a template in the designer does not succeed, the user is told nothing. The success message simply fails to appear, which is easy to miss, and the user may then exit and lose the work. Any save that cannot be confirmed should produce a clear message, worded for an intervention plan or a questionnaire, saying that the changes are still open and should be saved again. A repeated save must still count modified custom data types as pending until a save is confirmed, and an earlier success must never pass for the current result. Successful saves should look as they do today.

The completion handler OnPlanQuestSchemaSaved has one branch. It shows a message and tells the container about the save when _questPlanSchemaSuccessfullySaved is true and the task status is Completed. Every other outcome falls out of the method without a word. The DAO returns a bool precisely so that it can say no, and that no is stored in the field and then only used to withhold the good news. For someone who has just rearranged a template, a missing box is weak evidence that nothing was written.

Take a questionnaire whose save returns false while the task itself finishes as Completed. Under the present lines the condition is false, so nothing appears. With the new lines the same input reaches an else branch and shows "Questionnaire template was not confirmed as saved", followed by advice to save again before leaving. If the DAO returns true and the status is Completed, the user still gets the existing success text and caption, and the container is still notified after the box closes.

The second weakness is where the custom-data-types flag is cleared. SavePlanQuestSchemaAsynch sets CustomDataTypesWereModified to false as soon as the DAO returns true, before anyone knows how the task ends. The container's own post-save step waits for the confirmed result. Suppose the flag is true, the DAO returns true, and the task ends with a status other than Completed. Today the flag is already false, the container has not been told, and the user sees nothing. If that user saves again, the DAO receives false for custom data types, though this form never confirmed the first write. I want both kinds of pending state to be settled at the same moment, so I clear the flag in the success branch of the handler. In this example it then stays true, and the retry passes it along again.

The third point is the result field itself. The work method assigns it only after the DAO call returns. If one save succeeds and a later one throws inside the DAO, the field still holds true from the first. The status check probably catches that, since a task that threw should not be reported as Completed, but that depends on how the task manager classifies exceptions. Setting the field to false just before the task is created removes the dependency: only the current save can turn it true. The reset comes after the Yes/No question, so declining the warning changes nothing.

I considered reporting only the case where the status is Completed and the DAO returned false. That would leave cancelled or failed tasks silent in this handler, which is the same gap in a smaller form. A plain else covers them all without my having to know the other status values. The cost is that the wording must be true when the write may in fact have happened, so the message says the template was not confirmed as saved rather than claiming that nothing was stored.

One thing still has to be checked: the DAO or the task manager may show an error of its own when an exception occurs. The user would then see two boxes, one with the cause and one with the advice to retry. I accept that, because the second message carries information the first probably lacks, and silence is the worse failure.

The template kind is needed in both branches now, so I compute it once at the top of the handler and use it in both messages. The success text keeps its exact wording. The comments that describe the old clearing point and the silent outcomes also have to change, as does the field's summary. The host program opens this designer through the static open method, and its signature is not involved.

A test should pin down the false-and-Completed outcome: a message naming the right kind of template, no post-save call on the container, and CustomDataTypesWereModified still true. It should cover true with a status other than Completed, expecting the same. A success should show the present message and leave the flag false. Finally, a successful save followed by one whose DAO call throws should end with the result field false and the unconfirmed message shown.

@@ -216,6 +216,10 @@
                 }
             }
 
+            // Forget the result of any earlier save. If the work method throws before it stores
+            // its own result, the completion handler must not read an old success.
+            _questPlanSchemaSuccessfullySaved = false;
+
             var taskHandler = TaskHandler.CreateTaskHandlerWithSimpleProgressBar("SAVE_PLAN_QUEST_SCHEMA",
                                                                                  "Saving data...", false, OnPlanQuestSchemaSaved, null, null,
                                                                                  SavePlanQuestSchemaAsynch);
@@ -226,34 +230,40 @@
         /// <summary>
         /// The work method returns nothing, so the DAO result is left in
         /// _questPlanSchemaSuccessfullySaved for the completion handler. The custom-data-types flag
-        /// is cleared only on success, so a failed save still reports those changes on the next
-        /// attempt.
+        /// is only read here. The completion handler clears it once the save is confirmed, so an
+        /// unconfirmed save still reports those changes on the next attempt.
         /// </summary>
         protected void SavePlanQuestSchemaAsynch(params object[] args)
         {
             // The container supplies the ids of categories deleted since the last save, so the DAO
             // can remove them as well as write the current tree.
             bool result = IntervPlanQuestDao.SaveIntervPlanQuestSchema(_currPlanQuestSchema, intervPlanDetailsContainer.IdsOfDeletedCategoriesAtLevel, intervPlanDetailsContainer.CustomDataTypesWereModified, DatabaseType.SpirolaAdminDB);
-            if (result)
+            _questPlanSchemaSuccessfullySaved = result;
+        }
+
+        protected void OnPlanQuestSchemaSaved(TaskExecIsOverEventArgs e)
+        {
+            string templateKind = _currIntervPlanSchema != null ? "Intervention plan" : "Questionnaire";
+
+            // The save counts as confirmed only when the DAO reported success and the task itself
+            // finished as Completed. Every other outcome is reported to the user as unconfirmed.
+            if (_questPlanSchemaSuccessfullySaved == true && e.CurrTaskCompletedStatus == TaskCompletedStatus.Completed)
             {
                 intervPlanDetailsContainer.CustomDataTypesWereModified = false;
-            }
-            _questPlanSchemaSuccessfullySaved = result;
-        }
-
-        protected void OnPlanQuestSchemaSaved(TaskExecIsOverEventArgs e)
-        {
-            // A message appears only when the DAO reported success and the task itself finished as
-            // Completed. A cancelled or failed task shows nothing here, even if the flag is true.
-            if (_questPlanSchemaSuccessfullySaved == true && e.CurrTaskCompletedStatus == TaskCompletedStatus.Completed)
-            {
                 CustomMessageBox.Show(
-                    String.Format("{0} template was successully saved!",
-                                  _currIntervPlanSchema != null ? "Intervention plan" : "Questionnaire"), "Data saved...");
+                    String.Format("{0} template was successully saved!", templateKind), "Data saved...");
                 // The container is told about the save only after success, so its own post-save
                 // state changes are tied to a confirmed write.
                 intervPlanDetailsContainer.OnPlanQuestSchemaSaved();
             }
+            else
+            {
+                // The pending state is left alone, so that saving again repeats the whole save.
+                // The wording also has to fit a task that was stopped after the DAO had written.
+                CustomMessageBox.Show(
+                    String.Format("{0} template was not confirmed as saved. Your changes are still open in this window. Please try to save them again before you exit.",
+                                  templateKind), "Data not saved...");
+            }
         }
 
         #endregion
@@ -282,7 +292,8 @@
         protected IntervQuestionnaireSchema _currQuestSchema;
 
         /// <summary>
-        /// This is written by the save task and read by its completion handler.
+        /// This is the DAO result of the current save. It is reset to false before each save task
+        /// starts, written by the task and read by its completion handler.
         /// </summary>
         protected bool _questPlanSchemaSuccessfullySaved = false;
 
